The main menu ignores the device back button. On Android, pressing back while the level, help or settings panel is open does nothing, so the player has to find the on-screen back button. Pressing back on the bare main menu does not leave the game either. Back (Escape) should behave like the panels' own back buttons: close whatever panel is open and replay the button slide-in. When no panel is open it should quit the application, which is what Android players expect from a menu screen.

Today `Update` is an empty method, so nothing in the menu reacts to keys at all. Every piece of navigation goes through NGUI click listeners that feed `OnBtnClick`. Closing a panel is done only by the "back" case. That case deactivates `helpPnl`, `settingPnl` and `lvlPnl`, then calls `set()` and `buttonStyle()` to put the main buttons back at their local start positions and slide them in again. The hardware back key on Android arrives in Unity as `KeyCode.Escape`, and because no code checks for it, the key is simply lost.

The "back" case already holds the exact behaviour a back key should have in a panel. It would be wrong to copy those five lines into `Update`, because the two copies would drift apart. The comment on the case also says order matters: `set` has to run before `buttonStyle`, or the tweens would start from their target positions and nothing would move. I want that ordering kept in one place. So I move the body into a private `closePanels()` method, keep the comment with it, and let both the "back" case and the key handler call it. The "back" case then becomes a one-line call, and its leading comment only needs to say where the work happens.

The key handler has to know whether a panel is open. I could ask each panel whether it is active. But the file only ever drives panel state through `SetActive`, and it already keeps its own state flags such as `loaded`. So I add a private `openPanel` field instead. The "startgame", "help" and "setting" cases set it to `lvlPnl`, `helpPnl` and `settingPnl`, and `closePanels` clears it to null. In those three cases I set it right after `SetActive(true)` and before `loadLevelPnl` or `loadsettingPnl`. Nothing in those loaders depends on the field, so the order only matters for readability.

In `Update`, `Input.GetKeyDown(KeyCode.Escape)` fires once per press, not on every frame the key is held, so one press closes one panel. When `openPanel` is non-null the handler calls `closePanels()`. Otherwise it calls `Application.Quit()`. That gives the usual Android flow: the first back press closes the panel, and a second press on the bare menu exits. In the editor `Application.Quit` does nothing, so testing there stays harmless.

Here is an example. The player taps "setting", so `settingPnl` is active and the sound and music icons are drawn. Today, pressing back changes nothing and the panel stays. With the new lines, `openPanel` is `settingPnl`. The back press deactivates all three panels, puts `PlayBtn` back at local (-1797, 217.56, 0) along with the other start positions, and queues the slide-in tweens. This is exactly what tapping `settingbackBtn` does. A second back press finds `openPanel` null and quits.

A second example: right after `Start`, with no panel opened, `openPanel` is null. A back press today is ignored. With the new lines it quits the application. Tapping the on-screen back button still goes through `OnBtnClick`, so the audio refresh at the end of that method still runs. The Escape path skips that refresh. That is fine, because closing a panel does not change the `music` or `snd` flags, so the audio already matches them.

There are some edge cases to check. The panels can overlap if a second panel's button is reachable while one is open. In that case `openPanel` only remembers the latest panel, but `closePanels` shuts all three anyway, so no panel is left behind. If a level button is clicked, `Application.LoadLevel` leaves the scene. The menu instance goes with it, so a stale `openPanel` does not matter, and a new menu starts with the field at null. Pressing Escape in the middle of a slide-in is also safe: `set()` snaps the buttons back and `buttonStyle()` queues fresh tweens, which is what the on-screen back button already does when pressed during an animation.

I leave the `loaded` flag and `loadLevelPnl` alone. Reopening the level panel with the back key and then "startgame" follows the same path as reopening it after the on-screen back button. The static `levelClicked` is not touched, so callers that read it after loading `loadingPage` see the same values as before. The field wiring that a harness does, such as assigning `PlayBtn`, the panels, `levels` and the lock objects, needs no new public field. The new state is private.

The file header describes what the menu drives, so it gets a sentence about the back key. The comment on the "back" case has to stop claiming that the case itself closes the panels and resets the buttons. Instead it points to `closePanels`, and the full explanation of the ordering moves into that method's summary.

A test should check four things. Opening settings and then simulating an Escape press leaves all three panels inactive and the main buttons back at the `set()` positions. After the on-screen back button, `openPanel` is cleared, so the next Escape quits instead of closing again. With no panel ever opened, Escape goes straight to the quit branch. Finally, `levelClicked` still holds 0 after a run with no level clicked, as it does now.

@@ -5,7 +5,8 @@
  * stores the chosen level in the static levelClicked and loads the loadingPage scene; after any
  * click it reapplies music and sound from PlayerPrefs. loadsettingPnl redraws the settings panel
  * on every open or toggle, while loadLevelPnl fills the lock and star icons only once per menu
- * instance.
+ * instance. The Escape key, which is the Android back button, closes an open panel the way its
+ * back button does, and quits the application from the bare main menu.
  */
 using UnityEngine;
 
@@ -63,6 +64,11 @@
 	/// instance and later opens keep the icons as already set.
 	/// </summary>
 	private bool loaded = false;
+	/// <summary>
+	/// Panel currently opened from the main menu, or null while only the main buttons show; the
+	/// Escape key closes the panels when it is set and quits the application when it is null.
+	/// </summary>
+	private GameObject openPanel = null;
 	
 	
 	
@@ -183,6 +189,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Escape key doubles as the Android back button: it closes whichever panel is open
+		// the same way the panel's back button does, and on the bare main menu it quits.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(openPanel != null)
+			{
+				closePanels();
+			}
+			else{
+				Application.Quit();
+			}
+		}
 
 	
 
@@ -241,13 +259,16 @@
 			// The panel is activated before loadLevelPnl because GameObject.Find, used there,
 			// skips inactive objects and would return null for the panel's children.
 			lvlPnl.SetActive(true);
+			openPanel = lvlPnl;
 			loadLevelPnl();
 			break;
 		case "help":
 			helpPnl.SetActive(true);
+			openPanel = helpPnl;
 			break;
 		case "setting":
 			settingPnl.SetActive(true);
+			openPanel = settingPnl;
 			// The panel is activated first for the same reason: loadsettingPnl's Find calls only
 			// see active objects.
 			loadsettingPnl();
@@ -255,14 +276,9 @@
 		case "moregames":
 			Application.OpenURL("market://search?q=pub:LanroRex");
 			break;
-		// Closes all three panels, whichever is open, then resets and replays the button slide-in;
-		// set must run before buttonStyle, or the tweens would start from the target positions.
+		// Closes whichever panel is open and replays the button slide-in, as the Escape key does.
 		case "back":
-			helpPnl.SetActive(false);
-			settingPnl.SetActive(false);
-			lvlPnl.SetActive(false);
-			set();
-			buttonStyle();
+			closePanels();
 			break;
 		// Each toggle flips a 0/1 flag; a missing key reads as 0, so the first click stores 1. The
 		// settings panel is redrawn at once so its on/off icons match the new value.
@@ -708,6 +724,21 @@
 		Application.LoadLevel ("loadingPage");
 	}
 
+	/// <summary>
+	/// Closes all three panels, whichever is open, then resets and replays the button slide-in;
+	/// set must run before buttonStyle, or the tweens would start from the target positions.
+	/// Shared by the panels' back buttons and the Escape key.
+	/// </summary>
+	void closePanels()
+	{
+		helpPnl.SetActive(false);
+		settingPnl.SetActive(false);
+		lvlPnl.SetActive(false);
+		openPanel = null;
+		set();
+		buttonStyle();
+	}
+
 
 
 
